Loading the report settings gives up at the first value that cannot be read. Every setting after it keeps whatever the model held, and the next save writes those blanks over good stored values. A missing summary flag in the XML store may be enough to trigger this.

Each setting should load independently, so one failure costs only itself, and a missing summary flag should simply mean off. A setting that cannot be read should show its usual default, and saving should leave its stored value alone unless the user has changed it in the meantime.

Load reads its settings one after another inside a single try block. The catch at the end logs and carries on, and its own comment admits the consequence: an exception skips the remaining reads, and the properties not yet reached keep whatever they held. On a new instance that means false for the booleans, null for ExperationDays and null for the template path.

That would be a display nuisance if Save were selective, but it is not. It writes all nine settings unconditionally, from RepLoc through the template path. Values that never arrived from the store are therefore written back as though the user had chosen them. The view model creates a fresh ReportsModel, calls Load on it and returns the result of Save, so a failed load followed by an ordinary save is a normal route through the program.

The likeliest trigger is the summary flag. Load calls TryGetData for IncludeSummaryByDefault, ignores the result, and calls sValue.Equals straight away. If the lookup finds nothing and hands back null, which is probably what it does, that call throws. The expiration period and the quote template come after it, so both are lost to an entirely ordinary situation: a flag that has not been stored yet.

Take a store with "30" under "Report Expiration Date" and no summary flag, and assume the lookup yields null. At present the Equals call throws, ExperationDays stays null, and Save writes an empty string over "30". The next load that gets as far as the expiration period finds an empty value and settles on 14. With the new behaviour the null becomes "False", SummaryDefault is false, the expiration read runs and gives 30, and Save writes "30" back.

The cure has two halves, and neither is enough alone. Isolating the reads stops one failure from spreading, but the setting that failed would still be overwritten by its stand-in on the next save. Guarding Save alone would protect the store but leave the dialog showing blanks for settings that are perfectly readable. So I want a read that fails on its own and a save that remembers the failure.

For reading, I route every lookup through one small method, ReadSetting, which takes the setting's name, a fallback text and the read itself. If the read throws, it logs the exception with the name, records the setting as unread and returns the fallback. The parsing that follows each read stays as it is, because the fallback is ordinary stored text: "0" for the report order, an empty string for RepLoc, "1" for the four item filters, and the default period for the expiration date.

Choosing the fallback in the form Save itself writes is what keeps the second half simple. The recorded text is exactly what Save would produce if nobody touched the property. WriteSetting compares the two: if the setting is unread and the text is still the same, it skips the write. There is no need for a second copy of the properties or for change tracking in their setters, which would spread the bookkeeping across the whole class.

Suppose the read of "Report NA Items" throws while "0" is stored. Today NAItemsChecked, EOLItems and BundledItems all stay false on a new instance, everything after them is skipped as well, and Save writes "0" for all three filters whatever the store held. Under the new lines NAItemsChecked becomes true from the fallback "1", and the other filters load normally. Save sees "1" against the recorded "1" and leaves the stored "0" alone. If the user unticks the box, the text is "0", it differs, and it is written.

There is a compromise in that. The box shows ticked although the store says otherwise, and a user who actually wants the default cannot express it by leaving the box as it is. I accept this, because Save has no means of telling agreement from indifference, and keeping a stored value is the safer mistake. Once a changed value has been written, the setting is dropped from the unread record, so a later save on the same model writes it even if it has gone back to the default.

The template path needs a different fallback, since it has no default. A missing template currently leaves the property as it was, and I keep that by returning null both when nothing is stored and when the read fails, then assigning only when the text is not null. After a failed read on a new instance the property is null, equal to the recorded null, so Save does not pass null over a good path. If the model already held a path from an earlier load, it differs from null and is written as before.

I considered giving each read its own try and catch in place, but that repeats the same handler nine times and still leaves Save without any knowledge of what failed. Another option is for Save to refuse to run after an incomplete load. That punishes the user for one bad value and blocks changes to the settings that loaded well. Writing only what changed since Load, for every setting, would also alter what happens for values that are merely missing, and nothing here calls for that.

The two XML calls go through lambdas at the point of use, because the group and parameter arguments keep their present form that way and I need not assume their types in a method signature. The registry calls share a common shape, so ReadRegistry and WriteRegistry wrap them. The summary read still uses whatever text the lookup hands back and replaces only null, so a stored "True" or "False" gives what it gives now. The default of 14 becomes a constant, since the fallback and the empty-value branch must agree.

The outer try in Load stays as a guard for the code between the reads, with its comment corrected. Load clears the unread record at the start, so a second, successful load lifts the protection from the first. A repeated load whose registry read fails now shows the default instead of the value held from before. Save still stops and returns false at the first write that throws, and a write that throws leaves its setting marked as unread.

Tests should pin down four things: a missing summary flag still lets the expiration period and template load; a single failing registry read leaves its neighbours correct and itself at the default; saving after that leaves the failed setting's stored text untouched; and changing the property makes the save write it, with a return to the default written by the following save. The registry and XML access is direct here, so such tests probably need a scratch user hive or some replaceable helper, which has to be checked before they are written.

@@ -1,12 +1,15 @@
 /*
  * Holds the report settings edited in a Windows Forms dialog and moves them between the current
  * user's 32-bit registry view and the XML configuration store. Load fills every property from
- * those stores, applying defaults where a value is missing, and creates the registry helper that
- * Save also uses, so Load must run before Save. Save checks the password pair, writes each
- * property back, and returns false on a mismatch or on any exception, which is logged rather than
- * rethrown. In the registry, booleans are stored as "1" or "0" strings.
+ * those stores, applying defaults where a value is missing or cannot be read, and creates the
+ * registry helper that Save also uses, so Load must run before Save. Each setting is read on its
+ * own, so one failing read does not affect the others. Save checks the password pair, writes each
+ * property back except an unread setting still at the value Load gave it, and returns false on a
+ * mismatch or on any exception, which is logged rather than rethrown. In the registry, booleans
+ * are stored as "1" or "0" strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenraFen;
 
@@ -20,6 +23,18 @@
         /// </summary>
         Solbetia.Common.Utils.RegistryHelper registryHelper;
 
+        /// <summary>
+        /// Used when no expiration period is stored or the stored one cannot be read.
+        /// </summary>
+        private const int DefaultExperationDays = 14;
+
+        /// <summary>
+        /// Settings that the last Load failed to read, by name, each with the text that Save would
+        /// write if the property were left as Load set it. While that text is unchanged, Save
+        /// leaves the stored setting alone.
+        /// </summary>
+        private readonly Dictionary<string, string> unreadSettings = new Dictionary<string, string>();
+
         public bool CustomOrder { get; set; }
 
         /// <summary>
@@ -63,6 +78,7 @@
         public void Load()
         {
             registryHelper = new Solbetia.Common.Utils.RegistryHelper();
+            unreadSettings.Clear();
             using (Microsoft.Win32.RegistryKey hkmRegHive =
                    Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser,
                        Microsoft.Win32.RegistryView.Registry32))
@@ -70,12 +86,12 @@
                 try
                 {
 
-                    string sValue = registryHelper.GetValue(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
-                        "Report Order");
+                    string sValue = ReadRegistry(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
+                        "Report Order", "0");
                     CustomOrder = sValue == "1";
 
-                    sValue = registryHelper.GetValue(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Report Protection",
-                        "RepLoc");
+                    sValue = ReadRegistry(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Report Protection",
+                        "RepLoc", string.Empty);
                     // A non-empty "RepLoc" value is both the on-switch and the password itself;
                     // both fields receive it so that Save's confirmation check passes unless the
                     // user edits one of them.
@@ -92,37 +108,42 @@
                         DisableProtection = true;
                     }
 
-                    sValue = registryHelper.GetValue(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
-                        "Report Zero Items");
+                    sValue = ReadRegistry(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
+                        "Report Zero Items", "1");
                     // A missing or empty value counts as checked, so these four item filters
                     // default to on; for example, with nothing stored, ZeroItems is true and Save
                     // then writes "1". Once Save has written "0", the filter stays off.
                     ZeroItems = sValue == "1" || sValue == string.Empty;
 
-                    sValue = registryHelper.GetValue(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
-                        "Report NA Items");
+                    sValue = ReadRegistry(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
+                        "Report NA Items", "1");
                     NAItemsChecked = sValue == "1" || sValue == string.Empty;
 
-                    sValue = registryHelper.GetValue(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
-                        "Report EOL Items");
+                    sValue = ReadRegistry(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
+                        "Report EOL Items", "1");
                     EOLItems = sValue == "1" || sValue == string.Empty;
 
-                    sValue = registryHelper.GetValue(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
-                        "Report Include Items");
+                    sValue = ReadRegistry(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
+                        "Report Include Items", "1");
                     BundledItems = sValue == "1" || sValue == string.Empty;
 
-                    XmlConfigurationManager.TryGetData(CONFIGURATION_GROUP_PARAMS.ExcelReports, CONFIGURATION_PARAMS.IncludeSummaryByDefault,
-                        out sValue);
+                    sValue = ReadSetting("Summary Default", bool.FalseString, () =>
+                    {
+                        XmlConfigurationManager.TryGetData(CONFIGURATION_GROUP_PARAMS.ExcelReports, CONFIGURATION_PARAMS.IncludeSummaryByDefault,
+                            out sValue);
+                        // A flag that was never stored means off.
+                        return sValue ?? bool.FalseString;
+                    });
                     // Save stores bool.ToString(), which is "True" or "False", so this
                     // case-insensitive comparison is what lets the saved value round-trip.
                     SummaryDefault = sValue.Equals("true", StringComparison.OrdinalIgnoreCase);
 
-                    sValue = registryHelper.GetValue(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
-                        "Report Expiration Date");
+                    sValue = ReadRegistry(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
+                        "Report Expiration Date", DefaultExperationDays.ToString());
                     int days;
                     if (string.IsNullOrEmpty(sValue))
                     {
-                        days = 14;
+                        days = DefaultExperationDays;
                     }
                     else
                     {
@@ -132,10 +153,12 @@
                     }
                     ExperationDays = days;
 
-                    // When the XML holds no template, CiscoQuoteTemplate keeps its previous value,
-                    // which is null on a new instance.
-                    if (XmlConfigurationManager.TryGetData(CONFIGURATION_GROUP_PARAMS.CiscoData, CONFIGURATION_PARAMS.CiscoQuoteTemplate,
-                            out sValue))
+                    // When the XML holds no template, or it cannot be read, sValue is null and the
+                    // property keeps its previous value, which is null on a new instance.
+                    sValue = ReadSetting("Quote Template", null, () =>
+                        XmlConfigurationManager.TryGetData(CONFIGURATION_GROUP_PARAMS.CiscoData, CONFIGURATION_PARAMS.CiscoQuoteTemplate,
+                            out sValue) ? sValue : null);
+                    if (sValue != null)
                     {
                         // A value without a colon is treated as relative to the application
                         // folder, so "Templates\Quote.xlsx" becomes the startup path plus
@@ -153,10 +176,33 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception skips the remaining reads; properties set before it keep their
-                    // loaded values, and the rest keep whatever they held.
+                    // ReadSetting handles a failed read itself, so only an error in the code between
+                    // the reads gets here; properties not yet reached keep whatever they held.
                     JalreTix.ElterixLogger.Instance.DefaultLogger.WriteDebug("Save proxy config to xml failed", ex);
                 }
+            }
+        }
+
+        private string ReadRegistry(Microsoft.Win32.RegistryKey hive, string key, string name, string fallback)
+        {
+            return ReadSetting(name, fallback, () => registryHelper.GetValue(hive, key, name));
+        }
+
+        /// <summary>
+        /// Runs one read on its own. When it throws, the failure is logged, the setting is noted
+        /// as unread and the fallback is returned, so Load carries on with the next setting.
+        /// </summary>
+        private string ReadSetting(string name, string fallback, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                JalreTix.ElterixLogger.Instance.DefaultLogger.WriteDebug("Load report setting failed: " + name, ex);
+                unreadSettings[name] = fallback;
+                return fallback;
             }
         }
 
@@ -183,34 +229,36 @@
                 {
                     // An empty string is how protection is switched off, since Load treats an
                     // empty RepLoc as disabled.
-                    registryHelper.SetValue(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Report Protection",
+                    WriteRegistry(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Report Protection",
                         "RepLoc", EnableProtection ? Password : string.Empty);
 
-                    registryHelper.SetValue(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
+                    WriteRegistry(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
                         "Report Order", CustomOrder ? "1" : "0");
 
-                    registryHelper.SetValue(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
+                    WriteRegistry(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
                         "Report Zero Items", ZeroItems ? "1" : "0");
 
-                    registryHelper.SetValue(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
+                    WriteRegistry(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
                         "Report NA Items", NAItemsChecked ? "1" : "0");
 
-                    registryHelper.SetValue(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
+                    WriteRegistry(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
                         "Report EOL Items", EOLItems ? "1" : "0");
 
-                    registryHelper.SetValue(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
+                    WriteRegistry(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
                         "Report Include Items", BundledItems ? "1" : "0");
 
-                    registryHelper.SetValue(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
+                    WriteRegistry(hkmRegHive, @"SOFTWARE\Solbetia\Solbetia DesignXpert\Reports",
                         "Report Expiration Date", ExperationDays.HasValue ? ExperationDays.ToString() : string.Empty);
 
-                    XmlConfigurationManager.TrySetData(CONFIGURATION_GROUP_PARAMS.ExcelReports, CONFIGURATION_PARAMS.IncludeSummaryByDefault,
-                        SummaryDefault.ToString());
+                    WriteSetting("Summary Default", SummaryDefault.ToString(), () =>
+                        XmlConfigurationManager.TrySetData(CONFIGURATION_GROUP_PARAMS.ExcelReports, CONFIGURATION_PARAMS.IncludeSummaryByDefault,
+                            SummaryDefault.ToString()));
 
                     // The absolute path that Load built is written back, so a relative template
                     // setting becomes absolute after the first save.
-                    XmlConfigurationManager.TrySetData(CONFIGURATION_GROUP_PARAMS.CiscoData, CONFIGURATION_PARAMS.CiscoQuoteTemplate
-                        , CiscoQuoteTemplate);
+                    WriteSetting("Quote Template", CiscoQuoteTemplate, () =>
+                        XmlConfigurationManager.TrySetData(CONFIGURATION_GROUP_PARAMS.CiscoData, CONFIGURATION_PARAMS.CiscoQuoteTemplate
+                            , CiscoQuoteTemplate));
                 }
                 catch (Exception ex)
                 {
@@ -224,5 +272,28 @@
             // Reached only when validation passed and every write finished without an exception.
             return true;
         }
+
+        private void WriteRegistry(Microsoft.Win32.RegistryKey hive, string key, string name, string text)
+        {
+            WriteSetting(name, text, () => registryHelper.SetValue(hive, key, name, text));
+        }
+
+        /// <summary>
+        /// Runs one write, unless Load could not read the setting and its value is still the one
+        /// Load left; writing then would replace a stored value that the user never saw.
+        /// </summary>
+        private void WriteSetting(string name, string text, Action write)
+        {
+            string unreadText;
+            if (unreadSettings.TryGetValue(name, out unreadText) && unreadText == text)
+            {
+                return;
+            }
+
+            write();
+            // The stored value is now the user's own, so a later Save writes this setting even
+            // when it is back at its default.
+            unreadSettings.Remove(name);
+        }
     }
 }
